When a reconnect-failed or dead-link handler throws, the exception escapes the per-frame update before the matching state is cleared. The same event is then raised again on every later update. Likewise, when resending one pending message throws, the messages behind it are skipped in that pass, both for timed-out messages and for the resend after a reconnect. One faulty handler or message should not block the rest of the channel's bookkeeping. Such a failure should instead be written to the error log, naming the event or the message's sequence number and type, and processing should carry on.

Besides the registered message callbacks, the channel hands control to outside code in four spots: `OnReconnectFailed`, `OnDeadLink`, and the `send` delegate in both `UpdateSendBuff` and `ReSendBuff`. All four calls are bare, although each has work after it that matters. An exception therefore skips that work as well as the handler's own, and whoever catches it further up cannot tell from it which pending message was involved.

The two events suffer most. `m_reconnectCount = 0` comes after `OnReconnectFailed()`, so a throwing handler leaves the count at its limit and the next call reports the failure again. `m_theadEvents.Remove(0)` comes after `OnDeadLink()`, so a throwing handler leaves entry 0 in the set and the event fires again on the next call. With a handler that always throws, the program never gets past this point. With a try/catch around each call, the reset and the removal always run and the event is reported once.

I considered clearing the state before raising the events and letting the exception escape. That would stop the repetition, but a throwing `OnReconnectFailed` would still skip `ExitConnect`, and handlers would observe a different order from today's. Catching at the call keeps the order for handlers that succeed, and `ExitConnect` still follows a failed one. Each event is a single delegate call, so if several handlers are combined and the first throws, the later ones are still skipped. Isolating each subscriber goes beyond what this needs.

The resend loops need the catch inside the loop, around one `send` only, because a catch around the whole loop would still abandon the remaining entries. Take three pending entries numbered 11, 12 and 13 in `ReSendBuff`, where `send` throws for 11. Today the exception leaves the method and 12 and 13 are not sent. With the new lines, 11 produces an error containing its `BuffNo` and `BufType`, and 12 and 13 are sent and logged as usual. The `continue` in the catch keeps the existing "resent" message from being written for 11, which would be false.

In `UpdateSendBuff` the counter is set to 0 just before the send, and I keep it there. A failed entry stays in the list and waits another full `TimeOut` before its next attempt, so a permanently bad message logs once per timeout instead of once per frame. I do not drop the entry, because a failed send says nothing about whether the server has the message.

Continuing after a failure exposes a problem that the escaping exception hides today. Both loops take `bufCount` once and then index `m_sndBuffs[i]`. If a failing transport tears the connection down from inside `send`, the list can probably be emptied on the same thread, since the lock is re-entrant. With three entries and a failure at index 0, the loop would move on to index 1 of an empty list and throw an out-of-range exception. I therefore check `m_sndBuffs.Count` in the loop condition as well. I keep the `bufCount` bound, because a delegate that appends to the list would otherwise extend the pass, possibly without end.

The visible difference for callers is that these exceptions no longer reach them. The TCP proxy passes `ReSendSnd` to `UpdateSendBuff` from its update, and the UDP proxy calls `UpdateTheadEvent`. It still has to be checked that neither relies on catching a send exception there to start a reconnect. The text goes to `Debug.LogError` with the full exception, so the stack trace is kept.

A test should use a small subclass that exposes the protected methods. It should pin down that a throwing `OnDeadLink` or `OnReconnectFailed` runs once over two updates, and that a send failing for the first of three entries still delivers the other two. It should also check that the failed entry stays pending, and that a delegate which clears the list and then throws ends the pass quietly.

@@ -564,7 +564,16 @@
             {
                 if (OnReconnectFailed != null)
                 {
-                    OnReconnectFailed();
+                    // A throwing handler must not skip the reset and ExitConnect below, or the
+                    // count stays at the limit and every later call reports the failure again.
+                    try
+                    {
+                        OnReconnectFailed();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("NetProxy.UpdateTheadEvent " + DateTime.Now.ToString("HH:mm:ss") + " OnReconnectFailed 回调异常 " + e);
+                    }
                 }
 
                 m_reconnectCount = 0;
@@ -577,7 +586,16 @@
                 {
                     if (OnDeadLink != null)
                     {
-                        OnDeadLink();               //发生断线事件
+                        // The event must be removed below even if the handler throws, or it
+                        // would be raised again on every later call.
+                        try
+                        {
+                            OnDeadLink();               //发生断线事件
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("NetProxy.UpdateTheadEvent " + DateTime.Now.ToString("HH:mm:ss") + " OnDeadLink 回调异常 " + e);
+                        }
                     }
                     m_theadEvents.Remove(0);
                 }
@@ -650,7 +668,8 @@
                 // through the delegate again once the counter reaches TimeOut, which then goes
                 // back to 0.
                 int bufCount = m_sndBuffs.Count;
-                for (int i = 0; i < bufCount; ++i)
+                // The list is checked too, because a failing send may have emptied it.
+                for (int i = 0; i < bufCount && i < m_sndBuffs.Count; ++i)
                 {
                     SendBuff sendBuf = m_sndBuffs[i];
                     if (sendBuf.TimeOut > 0)
@@ -660,7 +679,16 @@
                         {
                             Debug.Log("NetProxy.UpdateSendBuff " + DateTime.Now.ToString("HH:mm:ss") + " 超时重发未收到回推的消息 流水号 " + sendBuf.BuffNo + " 消息类型 " + sendBuf.Data.BufType);
                             sendBuf.TimeOutCounter = 0;
-                            send(sendBuf.Data);
+                            // A failed entry stays pending and is tried again after another
+                            // TimeOut; the entries behind it are still processed.
+                            try
+                            {
+                                send(sendBuf.Data);
+                            }
+                            catch (Exception e)
+                            {
+                                Debug.LogError("NetProxy.UpdateSendBuff " + DateTime.Now.ToString("HH:mm:ss") + " 超时重发失败 流水号 " + sendBuf.BuffNo + " 消息类型 " + sendBuf.Data.BufType + " " + e);
+                            }
                         }
                     }
                 }
@@ -745,12 +773,21 @@
             int bufCount = m_sndBuffs.Count;
             if (bufCount > 0)
             {
-                for (int i = 0; i < bufCount; ++i)
+                // The list is checked too, because a failing send may have emptied it.
+                for (int i = 0; i < bufCount && i < m_sndBuffs.Count; ++i)
                 {
                     SendBuff sendBuf = m_sndBuffs[i];
                     if (sendBuf.TimeOut > 0)
                     {
-                        send(sendBuf.Data);
+                        try
+                        {
+                            send(sendBuf.Data);
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("NetProxy.ReSendBuff " + DateTime.Now.ToString("HH:mm:ss") + " 断线重连后重发失败 流水号 " + sendBuf.BuffNo + " 消息类型 " + sendBuf.Data.BufType + " " + e);
+                            continue;
+                        }
                         Debug.Log("NetProxy.ReSendBuff " + DateTime.Now.ToString("HH:mm:ss") + " 断线重连后重发未收到回推的消息 流水号 " + sendBuf.BuffNo + " 消息类型 " + sendBuf.Data.BufType);
                     }
                 }
